Telemetry items that arrive with their own application version, session id or device operating system lose them: the initializer writes its process-wide defaults over whatever is there. Only the AppVersion property is respected, so an item can end up reporting one version in its context and another in that property. Values already set on an item should survive, with the defaults used only where a value is missing or blank, including a blank AppVersion. If an item carries a version in just one of the two places, both should report it. Items that carry nothing should be stamped as today.

Initialize treats the context and the properties in opposite ways. For Component.Version, Session.Id and Device.OperatingSystem it only asks whether the containing context part exists and, for the version and the operating system, whether it has a default to write. It never looks at what the item holds, so the assignment always wins. For the AppVersion property it uses TryAdd, and the comment there says outright that a property already set on the item is kept. The second behaviour is the sensible one for an enricher, and the first looks like an oversight.

The loss matters because these are values somebody sets on purpose. Code that relays an event for another component may give it that component's version, and code that follows a user's session may give it that session's id. The initializer holds one version, one operating system string and one session id for its whole lifetime, so it knows less about a single item than the code that built it. Overwriting also leaves no trace: the item goes out looking perfectly normal, with the wrong origin.

Take a default version of 2.1.0 and a request item with Component.Version "3.0.0" and Session.Id "abc". Today the item leaves with Component.Version "2.1.0", the instance's GUID as session id and an AppVersion property of "2.1.0". With the new conditions it keeps "3.0.0" and "abc", and the property it lacks is filled with "3.0.0".

That last value needs a decision. If I only guard the three context assignments and leave the property on the process default, the same item leaves with "3.0.0" in its context and "2.1.0" in AppVersion. The opposite mismatch exists already: an item that carries only an AppVersion of "3.0.0" keeps it and gets Component.Version "2.1.0" today. Guarding the assignment does not help there, because the component version really is empty. So I settle one version per item first and use it for whichever place is empty.

The order is the component version, then the AppVersion property, then the default. The component version goes first because it is the SDK's own field for this, while the property is a custom one. When both are set and differ, neither is touched: the order only decides what fills a gap, and choosing a winner between two explicit values would be the same overwriting I want to stop.

I consider a blank value missing, using the same IsNullOrWhiteSpace test that the method already applies to its defaults. For the context this changes nothing, since blanks are overwritten today as well. For AppVersion it is a visible difference: TryAdd sees an existing key and leaves an empty string alone, whereas now the version replaces it. Keeping the blank would let an item carry a version in one place and nothing in the other. This is why the property is written through the indexer rather than with TryAdd, behind a check that no usable value was found. A value that is present is kept exactly as it stands, without trimming.

The default version can be null, as the constructor comment admits. Today neither version place is then written. With a version settled per item, one that brings its own can still have it copied to the other place, while an item without any stays unstamped. The check on the settled version before both writes covers this, and the constructor comment has to say so, because its present wording would become false. Items that do not implement ISupportProperties have no property dictionary, so for them the choice is simply between the component version and the default.

An alternative is to leave this class alone and have callers add another initializer after it to put their values back. By then the original values are gone, so that initializer would have to get them from somewhere else. A switch that chooses between overwriting and keeping is also possible, but I see no use for the overwriting mode. The program registers the initializer through its parameterless constructor by adding it to the configuration's TelemetryInitializers, and that call keeps working unchanged.

There is one consequence for ordering. Since the last writer no longer wins here, a session id, version or operating system set by an initializer that runs earlier now stays. Likewise, if two instances of this class handle the same item, the first one's session id remains instead of the second's. I think that is right, but it is still worth checking that nothing else in the program fills these fields with placeholders and relies on them being replaced.

The comments need care as well. The file header says that all items passing through one instance share a session, which no longer holds for items that bring their own id, and that only existing context parts are filled, which is now just half the rule. The class remarks and the summary on Initialize should state that existing values are kept, because that is what a caller wants to know before setting one.

Tests should pin down five cases. A bare item gets the default version in both places, plus a session id and an operating system. An item with all three context values set keeps each of them, and its AppVersion follows its component version. An item with only AppVersion set gets the same value as its component version. An item with two different versions keeps both. Finally, blank strings in any of the four places are replaced. The internal constructor that accepts a version makes the expected default easy to fix at "2.1.0".

@@ -2,8 +2,9 @@
  * Application Insights initializer that stamps each outgoing telemetry item with the application
  * version, a session id and an operating-system string. The version and OS string are worked out
  * once in the constructor. The session id is a new GUID per instance, so all items passing through
- * one instance share a session. The SDK calls Initialize for each item, and it fills only the
- * context parts that exist.
+ * one instance share a session, except those that arrive with a session id of their own. The SDK
+ * calls Initialize for each item. It fills only the context parts that exist, and there only the
+ * values that the item does not carry yet.
  */
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -16,7 +17,10 @@
 namespace RENVETIX.ElsaTia.Common.Telemetry.Implementations;
 
 /// <summary>Application Insights initializer that enriches the Component, Session, and Device context.</summary>
-/// <remarks>Sets the application version on <c>Component.Version</c> and as a property, and adds an OS family prefix to the device operating system.</remarks>
+/// <remarks>
+/// Sets the application version on <c>Component.Version</c> and as a property, and adds an OS family prefix to the device operating system.
+/// A value that is already set on the item is kept. The defaults only replace missing or blank values.
+/// </remarks>
 public sealed class ApplicationInsightsCoreTelemetryInitializer : ITelemetryInitializer
 {
     private const string AppVersionPropertyName = "AppVersion";
@@ -37,7 +41,7 @@
     {
         // The environment variable comes first, trimmed (" 2.1.0 " becomes "2.1.0"), then the
         // entry assembly's version, then this assembly's. The result can still be null, and then
-        // the version is not stamped.
+        // only a version that the item itself carries is stamped.
         applicationVersion = !string.IsNullOrWhiteSpace( hostApplicationVersion )
             ? hostApplicationVersion.Trim()
             : Assembly.GetEntryAssembly()?.GetName().Version?.ToString()
@@ -46,7 +50,9 @@
         deviceOperatingSystem = GetDeviceOperatingSystem();
     }
 
-    /// <summary>Initializes the telemetry item with enriched context information.</summary>
+    /// <summary>
+    /// Fills in the version, session and operating system values that the telemetry item does not carry yet.
+    /// </summary>
     /// <param name="telemetry">The telemetry item to initialize.</param>
     public void Initialize( ITelemetry? telemetry )
     {
@@ -57,25 +63,33 @@
             return;
         }
 
-        if ( !string.IsNullOrWhiteSpace( applicationVersion ) && context.Component is not null )
+        var properties = ( telemetry as ISupportProperties )?.Properties;
+        var propertyVersion = GetAppVersionProperty( properties );
+
+        // A version that the item carries in only one place also fills the other, so the two agree.
+        var itemVersion = GetItemVersion( context.Component?.Version, propertyVersion );
+
+        if ( !string.IsNullOrWhiteSpace( itemVersion ) && context.Component is not null
+            && string.IsNullOrWhiteSpace( context.Component.Version ) )
         {
-            context.Component.Version = applicationVersion;
+            context.Component.Version = itemVersion;
         }
 
-        if ( context.Session is not null )
+        if ( context.Session is not null && string.IsNullOrWhiteSpace( context.Session.Id ) )
         {
             context.Session.Id = sessionId;
         }
 
-        if ( !string.IsNullOrWhiteSpace( deviceOperatingSystem ) && context.Device is not null )
+        if ( !string.IsNullOrWhiteSpace( deviceOperatingSystem ) && context.Device is not null
+            && string.IsNullOrWhiteSpace( context.Device.OperatingSystem ) )
         {
             context.Device.OperatingSystem = deviceOperatingSystem;
         }
 
-        if ( !string.IsNullOrWhiteSpace( applicationVersion ) && telemetry is ISupportProperties supportProperties )
+        if ( !string.IsNullOrWhiteSpace( itemVersion ) && properties is not null && propertyVersion is null )
         {
-            // TryAdd keeps an AppVersion property that is already set on the item.
-            supportProperties.Properties.TryAdd( AppVersionPropertyName, applicationVersion );
+            // The indexer also replaces a blank AppVersion property, which TryAdd would keep.
+            properties[AppVersionPropertyName] = itemVersion;
         }
     }
 
@@ -102,4 +116,29 @@
         // Any other platform gets the runtime's own description, with no family prefix.
         return RuntimeInformation.OSDescription;
     }
+
+    /// <summary>Gets the AppVersion property of an item, or null if it is missing or blank.</summary>
+    private static string? GetAppVersionProperty( IDictionary<string, string>? properties )
+    {
+        if ( properties is null || !properties.TryGetValue( AppVersionPropertyName, out var value ) )
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace( value ) ? null : value;
+    }
+
+    /// <summary>
+    /// Gets the version to fill in for one item: its component version, then its AppVersion property,
+    /// then the application version. The result is null if none of them is known.
+    /// </summary>
+    private string? GetItemVersion( string? componentVersion, string? propertyVersion )
+    {
+        if ( !string.IsNullOrWhiteSpace( componentVersion ) )
+        {
+            return componentVersion;
+        }
+
+        return propertyVersion ?? applicationVersion;
+    }
 }
